The score-panel and medal/star checks in the results tests are spelled out by hand each time. The four label reads appear twice. The "only the matching medal or star is in place" loops are written twice with different axes and values. I want these shared so each case states only what it expects, with every check kept exactly as strict as it is now.

Finish builds a results screen, and the tests then read what it shows. Two tests read the same four labels, MedalNameText, LevelScoreText, TimeBonusText and TotalScoreText, as a long inline array or tuple of Play.Text calls. EachTimeBand also holds two loops of the same shape. The first walks Gold, Silver and Bronze, finds "medal" plus the lower-cased name, and expects x to be 0.6 for the earned medal and 2 for the others. The second walks stars 1 to 3 and expects y to be 0.5 for the matching star and -1 for the rest. Only the names, the axis and the two target values differ. When a label is renamed or another scene adopts the panel, every copy has to be found and kept in step.

I plan two small static helpers next to Finish. Shown() returns the four label texts in panel order. AssertOnlyLit takes a list of object names, the one that should be lit, a selector for the axis and the on and off values. It then asserts each object's position with the same precision of 3 the loops use now. The axis is a System.Func<Vector3, float>, fully qualified so no new using is needed. I considered a bigger helper that taps a button, waits two frames and asserts the loaded scene. That pattern is spread over five tests, though, and folding it would touch far more than this duplication calls for.

The band test compares a tuple that includes seconds, so a failure names its case. Tuples holding arrays compare by reference, so returning Shown() inside the tuple would break the check. Instead I join the shown texts with spaces and compare against the same four expected values joined the same way, still next to seconds. For the (30, "Silver", 200) case with 50 saved, the check now compares (30, "Silver 200 200 450") with (30, string.Join(" ", Shown())). Before, it compared (30, "Silver", "200", "200", "450") field by field. Any wrong label makes either form fail, and a space cannot hide a mismatch because none of the expected texts contain one. The first test keeps its plain string array and compares it with Shown(), which xUnit checks element by element as before.

The medal call passes the names medalgold, medalsilver and medalbronze with "medal" + medal.ToLower() as the lit one, on the x axis, with 0.6 and 2. This is the same set, order and values the current loop produces. The star call passes 1star, 2star and 3star, lit at star + "star", on y with 0.5 and -1. For Gold that is 3star at 0.5 and the other two at -1, matching the current comparison against star. GameObject.Find still runs per name inside the helper, so a missing object still fails the same way, with a null reference.

The comments stay true. The total still counts the points twice, seconds still rides in the tuple, and the star comment still describes what the helper call checks. No test loses a check, and no scene behaviour is touched.

@@ -36,6 +36,16 @@
         Play.Seconds(wait);
     }
 
+    // The levelcomplete score panel as shown: medal name, level score, time bonus and total.
+    static string[] Shown() =>
+        new[] { Play.Text("MedalNameText"), Play.Text("LevelScoreText"), Play.Text("TimeBonusText"), Play.Text("TotalScoreText") };
+
+    // Of the named objects only lit sits at on along the chosen axis; the rest sit at off.
+    static void AssertOnlyLit(string[] names, string lit, System.Func<Vector3, float> axis, float on, float off)
+    {
+        foreach (var name in names)
+            Assert.Equal(name == lit ? on : off, axis(GameObject.Find(name).transform.position), 3);
+    }
 
     [Fact]
     public void LevelCompleteAfterLevel3In45sShowsSilverAndNextKeepsLevel4()
@@ -43,8 +53,7 @@
         // Level 3 in 45 s is Silver, 200 points shown as both level score and time bonus: 1000 +
         // 200 + 200 = 1400, saved, and LevelsUnlocked becomes 3 + 1 = 4.
         Finish("levelcomplete", 3, 45, score: 1000);
-        Assert.Equal(new[] { "Silver", "200", "200", "1400" },
-            new[] { Play.Text("MedalNameText"), Play.Text("LevelScoreText"), Play.Text("TimeBonusText"), Play.Text("TotalScoreText") });
+        Assert.Equal(new[] { "Silver", "200", "200", "1400" }, Shown());
         Assert.Equal(1400, PlayerPrefs.GetInt("Score"));
         Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
         Play.Tap("nextlevel");
@@ -95,17 +104,14 @@
             Finish("levelcomplete", 2, seconds, score: 50, wait: 1.6f);
             // The expected total counts the points twice: with 50 saved and Silver it is 50 + 2 *
             // 200 = 450; seconds rides in the tuple so a failure names its case.
-            Assert.Equal((seconds, medal, $"{points}", $"{points}", $"{50 + 2 * points}"),
-                (seconds, Play.Text("MedalNameText"), Play.Text("LevelScoreText"), Play.Text("TimeBonusText"), Play.Text("TotalScoreText")));
-            foreach (var m in new[] { "Gold", "Silver", "Bronze" })
-                Assert.Equal(m == medal ? 0.6f : 2f, GameObject.Find("medal" + m.ToLower()).transform.position.x, 3);
+            Assert.Equal((seconds, $"{medal} {points} {points} {50 + 2 * points}"), (seconds, string.Join(" ", Shown())));
+            AssertOnlyLit(new[] { "medalgold", "medalsilver", "medalbronze" }, "medal" + medal.ToLower(), p => p.x, 0.6f, 2f);
             Finish("Gamewin", 10, seconds, score: 50, wait: 1.6f);
             Assert.Equal((seconds, 50 + points), (seconds, PlayerPrefs.GetInt("Score")));
             // Gamewin shows stars instead of medals, 3 for Gold, 2 for Silver, 1 for Bronze; the
             // matching star is at y 0.5 and the rest at y -1.
             int star = medal == "Gold" ? 3 : medal == "Silver" ? 2 : 1;
-            for (int s = 1; s <= 3; s++)
-                Assert.Equal(s == star ? 0.5f : -1f, GameObject.Find(s + "star").transform.position.y, 3);
+            AssertOnlyLit(new[] { "1star", "2star", "3star" }, star + "star", p => p.y, 0.5f, -1f);
         }
     }
 
